Working out which distinct values survive the other filters, and whether any empty values do, is one long computation that handles columns held in memory and columns in an external source at once. It tests for the external case again and again, so neither case can be followed or changed safely alone. It also always runs a second query for empty values, even when the column has none, which for external data is probably another trip to the source.

Each case should be readable by itself, and the second query should run only when the column has empty values. Results must stay the same.

The computation behind ValuesSelectedByOthers answers two questions for a column: which of its distinct keys are still present in the rows the other filters keep, and whether any of those rows has an empty value. It answers the first with a query that numbers every distinct value and joins the numbers to the surviving values, and the second with a query taking Max over an IS NULL test on the key expression.

The trouble is that both kinds of column run through the same straight line of code. The flag isExternalData is tested in five places: when the type-check context and metadata builder get their tables, when the key column is written, when the table it comes from is written, when the right-hand side of the join is written, and when the empty-value query is run. To learn what an external column does, I have to pick one branch out of each and hold the rest in my head.

The shared locals show the same strain. keyEqn and distinctKeyTable both start as null and get a value only in the external branch, and they are used much further down under another test of the same flag. Nothing but the agreement between those tests keeps the null from being used. A change that gets one of them wrong would compile and fail only for one kind of column.

The second issue is work that cannot change the answer. The Max query runs every time the computation gets as far as the join. But the other filters only take rows away, so a column with no empty values at all cannot have one among the rows that remain. The distinct keys carry a HasEmptyValues flag that settles this before any query is built. For an external column the query goes through ExternalQueryExecutionUtilities, so skipping it probably saves a round trip to the data store.

I want to keep the join query written once, because its shape really is common: the same SELECT, the same _InternalRowIndex() numbering, the same INNER JOIN and the same ON clause. What differs is the key column, the table that holds it, the surviving values and the way the second query is run. That points to a base calculator owning the query shape, with one class per kind of column filling in those pieces. The flag is then tested once, where the calculator is chosen.

The alternative I considered is two complete static functions, one per kind of column. Each would be easy to read, but the numbering and the join would exist twice, and those two copies must agree on aliases and on the order of values. The other option, pulling a few small helpers out and passing isExternalData into each, only moves the repeated tests elsewhere. A small class hierarchy costs more lines than either, but it puts the view handle and the key name on the one class that needs them.

The external case has an early exit that must survive. If the view holding the surviving values comes back with an Error, the present code gives up on the join and reports an index set built as new IndexSet(totalValues, true) together with the filter's own HasEmptyValues. I keep that by letting the calculator report failure through a Boolean, with that same index set as the out value, while the caller supplies the empty flag. The Boolean is deliberate: an empty index set is a perfectly good answer when the other filters leave nothing, so it cannot stand for failure.

Ordering matters within that exit. The view handle has to go into the disposable collection before its Error is inspected, so that a failed view is disposed too. I therefore hand the collection to the external calculator and keep the Add call directly after ExecuteViewQuery. The collection itself still belongs to the caller's using block, so the view stays alive while the join refers to it by name and goes away after both queries have finished.

Take a column with the distinct values A, B and C, no empty values, and other filters that keep only rows with B and C. Under the present lines the join numbers the values 0, 1 and 2 and yields {1, 2} in a set of size 3; then the Max query runs, gives false, and the flag is false. Under the new lines the join gives the same {1, 2}, HasEmptyValues is false, the second query is never run, and the flag is still false.

Now give the same column one empty row, and let the other filters drop that row. HasEmptyValues is true, so the Max query runs as before and comes back false, which is right and could not have been known from the flag alone. If the other filters keep the empty row, the query gives true and so does the result. The flag is only good for ruling the query out, never for replacing it, which is why it sits on the left of the && and the query on the right.

When no row survives the other filters, the Max query may return null instead of a Boolean, and the present code counts that as no empty values. I leave that rule with the query it belongs to, so both kinds of column share it. The external reading of the result, where an invalid value becomes null and only the first one is taken, moves as it is into the external class, since the in-memory call has no use for it.

The shortcut rests on one assumption I still want to check: that HasEmptyValues on the distinct keys counts as empty exactly what IS NULL on the key expression counts, including invalid values if a column can hold them. It probably does, as both describe rows with no usable key. If it were to miss some of those rows, the flag could turn false where it is true today, so this deserves a look with a column holding invalid values.

Nothing outside the computation has to change. The result is still one SingleValueColumnFilterValuesSelectedByOthers, and I know that the application profiler reads DistinctValues from it, so the index set has to keep both its size and its numbering. The text of the join query comes out piece by piece as it does now for either kind of column, including the aliases and the fresh Guid used for the row-index column. The opening comment on how the joined query works should mention that each kind of column supplies its own parts.

Tests should pin the pair of results for both kinds of column: some values surviving, none surviving, an empty row kept and an empty row dropped. For the external case, a view that fails with an error should still give the all-true set of the full size and the filter's own empty flag. One more check is worth having: with a column that has no empty values, the flag is false and the query for empty values is not executed. That is the single difference anyone could observe, and it would otherwise be easy to lose in a later change.

@@ -7,7 +7,8 @@
  * triggers fire. Both constructors create the persisted properties before InitRuntimeProperties
  * registers the runtime ones. Filtered rows come from a generated where query, and
  * ValuesSelectedByOthers runs a joined query over distinct keys to find which of them survive the
- * other filters.
+ * other filters. Columns held in memory and external columns each have a calculator class that
+ * supplies its own parts of that query.
  */
 using System;
 using System.Collections;
@@ -586,7 +587,8 @@
 		/// <summary>
 		/// Produces an index set over the column's distinct keys together with a flag telling
 		/// whether empty values remain under the other filters. With no distinct keys it returns a
-		/// size-zero set and false.
+		/// size-zero set and false. The queries themselves are built and run by the calculator
+		/// classes below, one for columns held in memory and one for external columns.
 		/// </summary>
 		private static SingleValueColumnFilterValuesSelectedByOthers ComputeValuesSelectedByOthers(DocumentNode node) {
 			var thisFilter = (SingleValueColumnFilter) node;
@@ -613,47 +615,69 @@
 				// enclosing Filter's name.
 				var whereExpression = thisFilter.FilterCollection.FilteredByOthers[thisFilter.Context.GetAncestor<Filter>().Name].GetWhereQuery(dataTable, garbage);
 
-				var methodRegistry = dataTable.Context.GetService<GlobalMethodRegistry>();
+				ValuesSelectedByOthersCalculator calculator;
+				if (isExternalData) {
+					calculator = new ExternalValuesSelectedByOthersCalculator(thisFilter, whereExpression, garbage);
+				} else {
+					calculator = new InMemoryValuesSelectedByOthersCalculator(thisFilter, whereExpression);
+				}
+
+				IndexSet indexSet;
+				if (!calculator.TryCalculateIndexSet(totalValues, out indexSet)) {
+					// Nothing is known about the other filters here, so the empty-value flag is the
+					// filter's own.
+					return new SingleValueColumnFilterValuesSelectedByOthers(indexSet, thisFilter.HasEmptyValues);
+				}
+
+				// The other filters only take rows away, so a column without empty values has none
+				// left under them either, and the query for empty values is not needed.
+				var anyEmptyValuesFilteredByOthers = distinctKeys.HasEmptyValues && calculator.CalculateAnyEmptyValues();
+				return new SingleValueColumnFilterValuesSelectedByOthers(indexSet, anyEmptyValuesFilteredByOthers);
+			}
+		}
+
+		/// <summary>
+		/// Builds and runs the queries behind ValuesSelectedByOthers. The shape of the queries is
+		/// the same for every column; derived classes supply the tables that are read and the way
+		/// the query for empty values is run.
+		/// </summary>
+		abstract class ValuesSelectedByOthersCalculator {
+			/// <summary>
+			/// Name of the column that holds the distinct values on both sides of the join.
+			/// </summary>
+			protected const string AllDistinctValues = "Values";
+
+			protected readonly SingleValueColumnFilter filter;
+			protected readonly DataTable dataTable;
+			protected readonly string whereExpression;
+			protected readonly GlobalMethodRegistry methodRegistry;
+			protected readonly CxxSession cxxSession;
+			// The type-check context and the metadata builder must be given the same tables.
+			protected readonly QualifiedTypeCheckContext ctx;
+			protected readonly MetadataBuilder metadataBuilder;
+
+			protected ValuesSelectedByOthersCalculator(SingleValueColumnFilter filter, string whereExpression) {
+				this.filter = filter;
+				this.whereExpression = whereExpression;
+				dataTable = filter.DataTable;
+				methodRegistry = dataTable.Context.GetService<GlobalMethodRegistry>();
+				cxxSession = dataTable.Context.GetService<CxxSession>();
 				var propertyRegistry = dataTable.Context.GetService<IDataPropertyRegistry>();
-				var cxxSession = dataTable.Context.GetService<CxxSession>();
-				// The type-check context and the metadata builder are given the same tables: the
-				// view result and key column for external data, or the table group otherwise.
-				var ctx = new QualifiedTypeCheckContext(methodRegistry, propertyRegistry, cxxSession);
-
-				var metadataBuilder = new MetadataBuilder(propertyRegistry);
-				var eqn = thisFilter.DataColumnReference.QualifiedName;
-				QualifiedName keyEqn = null;
-				ViewHandle distinctKeyTable = null;
-
-				if (isExternalData) {
-					// For external data, the distinct values kept by the other filters are
-					// materialized as a view, and the join below refers to that view by name.
-					distinctKeyTable = ExternalQueryExecutionUtilities.ExecuteViewQuery(thisFilter.GetDistinctQuery(true, whereExpression), dataTable, "Filtered by others SingleValueColumnFilter");
-					garbage.Add(distinctKeyTable);
-					if (distinctKeyTable.Error != null) {
-						//In a very rare situation a column can be populated by a sequence that has been dropped from the data store.
-						//If this is the case it will not be possible to execute the query and this exception will be thrown.
-						//It is so rare that it is better to handle it than to store its presence as runtime property to avoid repeated execution.
-						return new SingleValueColumnFilterValuesSelectedByOthers(new IndexSet(totalValues, true), thisFilter.HasEmptyValues);
-					}
-
-					ctx.Add(distinctKeyTable.ViewResult);
-					metadataBuilder.Add(cxxSession, methodRegistry, distinctKeyTable.ViewResult, null);
-
-					bool isBinary;
-					var keyColumn = thisFilter.DataColumnValues.GetKeysColumn(out isBinary);
-					keyEqn = new QualifiedName(keyColumn.Properties.Name, dataTable.Name);
-					ctx.AddColumnAsTable(dataTable.Name, keyColumn);
-					metadataBuilder.Add(dataTable.Name, new[] { keyColumn });
-				} else {
-					ctx.Add(dataTable.TableGroup);
-					metadataBuilder.Add(dataTable.TableGroup);
-				}
-
-				//All distinct values
-				const string allDistinctValues = "Values";
+				ctx = new QualifiedTypeCheckContext(methodRegistry, propertyRegistry, cxxSession);
+				metadataBuilder = new MetadataBuilder(propertyRegistry);
+			}
+
+			/// <summary>
+			/// Finds the distinct values that the other filters leave. Returns false, with every
+			/// value counted as left, when the tables needed for the query cannot be read.
+			/// </summary>
+			public bool TryCalculateIndexSet(int totalValues, out IndexSet indexSet) {
+				if (!TryAddTables()) {
+					indexSet = new IndexSet(totalValues, true);
+					return false;
+				}
+
 				const string selectionTableName = "SelectionTable";
-				const string subTableName = "distinct";
 				// A fresh Guid text serves as the alias of the row-index column, keeping it apart
 				// from the other names used in the query.
 				var rowIndexColumn = Guid.NewGuid().ToString();
@@ -672,68 +696,170 @@
 				query.Append(" ( ");
 				query.Append(" ( ");
 				query.Append(" SELECT ");
-				if (isExternalData) {
-					query.AppendIdentifier(keyEqn);
-				} else {
-					query.AppendIdentifier(allDistinctValues, subTableName);
-				}
+				AppendKeyColumn(query);
 				query.Append(" AS ");
-				query.AppendIdentifier(allDistinctValues);
+				query.AppendIdentifier(AllDistinctValues);
 				query.Append(", ");
 				query.Append("_InternalRowIndex");
 				query.Append("() AS ");
 				query.AppendIdentifier(rowIndexColumn);
 				query.Append(" FROM ");
-				if (isExternalData) {
-					query.AppendIdentifier(dataTable.Name);
-				} else {
-					query.Append("(");
-					query.Append(thisFilter.GetDistinctQuery(true, null));
-					query.Append(") AS ");
-					query.AppendIdentifier(subTableName);
-				}
+				AppendKeyTable(query);
 				query.Append(" ) ");
 				query.Append(" AS ");
 				query.AppendIdentifier(selectionTableName);
 				query.Append(" INNER JOIN ");
-				if (isExternalData) {
-					query.AppendIdentifier(distinctKeyTable.Name);
-				} else {
-					query.Append(" ( ");
-					query.Append(thisFilter.GetDistinctQuery(false, whereExpression));
-					query.Append(" ) ");
-				}
+				AppendFilteredTable(query);
 				query.Append(" AS ");
 				query.AppendIdentifier("FilteredDistinctTable");
 				query.Append(" ON ");
-				query.AppendIdentifier(allDistinctValues, selectionTableName);
+				query.AppendIdentifier(AllDistinctValues, selectionTableName);
 				query.Append(" = ");
-				query.AppendIdentifier(allDistinctValues, "FilteredDistinctTable");
+				query.AppendIdentifier(AllDistinctValues, "FilteredDistinctTable");
 				query.Append(")");
-				var indexSet = QueryExecutionUtilities.CalculateIndexSet(query.ToString(), ctx, metadataBuilder, dataTable.Name, totalValues);
-
+				indexSet = QueryExecutionUtilities.CalculateIndexSet(query.ToString(), ctx, metadataBuilder, dataTable.Name, totalValues);
+				return true;
+			}
+
+			/// <summary>
+			/// Tells whether any row kept by the other filters has an empty value in the column.
+			/// </summary>
+			public bool CalculateAnyEmptyValues() {
 				// Takes MAX of (key IS NULL) over the rows kept by the other filters, which is
 				// true when any of those rows has an empty value.
 				var countNullValueQuery = new StringBuilder();
 				countNullValueQuery.Append("SELECT ");
 				countNullValueQuery.Append("Max(");
-				countNullValueQuery.Append(dataTable.GetKeyExpression(eqn));
+				countNullValueQuery.Append(dataTable.GetKeyExpression(filter.DataColumnReference.QualifiedName));
 				countNullValueQuery.Append(" IS NULL ");
 				countNullValueQuery.Append(") as IsNull");
 				countNullValueQuery.Append(" FROM ");
 				countNullValueQuery.Append(dataTable.NameEscapedForExpression);
 				countNullValueQuery.Append(" WHERE ");
 				countNullValueQuery.Append(whereExpression);
-				// The external path takes the first value of a single-column result, mapping an
-				// invalid value to null; the internal path reads a single row and column.
-				var hasEmptyValue = isExternalData ?
-					(from dv in ExternalQueryExecutionUtilities.CalculateSingleColumnValues(countNullValueQuery.ToString(), dataTable, "Filtered by others SingleValueColumnFilter EmptyValues") select dv.HasValidValue ? dv.ValidValue : (object)null).FirstOrDefault() :
-						QueryExecutionUtilities.CalculateSingleRowOneColumn(countNullValueQuery.ToString(), dataTable);
+				var hasEmptyValue = ExecuteEmptyValueQuery(countNullValueQuery.ToString());
 				
 				// A null result, for example when no rows match, counts as no empty values.
-				var anyEmptyValuesFilteredByOthers = hasEmptyValue != null && (bool) hasEmptyValue;
-
-				return new SingleValueColumnFilterValuesSelectedByOthers(indexSet, anyEmptyValuesFilteredByOthers);
+				return hasEmptyValue != null && (bool) hasEmptyValue;
+			}
+
+			/// <summary>
+			/// Adds the tables named in the joined query to the type-check context and the metadata
+			/// builder. Returns false when one of them cannot be read.
+			/// </summary>
+			protected abstract bool TryAddTables();
+
+			/// <summary>
+			/// Appends the column that holds all distinct values of the unfiltered column.
+			/// </summary>
+			protected abstract void AppendKeyColumn(StringBuilder query);
+
+			/// <summary>
+			/// Appends the table that the key column is read from.
+			/// </summary>
+			protected abstract void AppendKeyTable(StringBuilder query);
+
+			/// <summary>
+			/// Appends the table with the distinct values left by the other filters.
+			/// </summary>
+			protected abstract void AppendFilteredTable(StringBuilder query);
+
+			/// <summary>
+			/// Runs the query for empty values and returns its only value, or null if it has none.
+			/// </summary>
+			protected abstract object ExecuteEmptyValueQuery(string query);
+		}
+
+		/// <summary>
+		/// Reads both sides of the join from distinct queries on the table itself.
+		/// </summary>
+		class InMemoryValuesSelectedByOthersCalculator : ValuesSelectedByOthersCalculator {
+			private const string SubTableName = "distinct";
+
+			public InMemoryValuesSelectedByOthersCalculator(SingleValueColumnFilter filter, string whereExpression)
+				: base(filter, whereExpression) {
+			}
+
+			protected override bool TryAddTables() {
+				ctx.Add(dataTable.TableGroup);
+				metadataBuilder.Add(dataTable.TableGroup);
+				return true;
+			}
+
+			protected override void AppendKeyColumn(StringBuilder query) {
+				query.AppendIdentifier(AllDistinctValues, SubTableName);
+			}
+
+			protected override void AppendKeyTable(StringBuilder query) {
+				query.Append("(");
+				query.Append(filter.GetDistinctQuery(true, null));
+				query.Append(") AS ");
+				query.AppendIdentifier(SubTableName);
+			}
+
+			protected override void AppendFilteredTable(StringBuilder query) {
+				query.Append(" ( ");
+				query.Append(filter.GetDistinctQuery(false, whereExpression));
+				query.Append(" ) ");
+			}
+
+			protected override object ExecuteEmptyValueQuery(string query) {
+				return QueryExecutionUtilities.CalculateSingleRowOneColumn(query, dataTable);
+			}
+		}
+
+		/// <summary>
+		/// Materializes the distinct values left by the other filters as a view in the external
+		/// source and joins the column's keys to that view by name.
+		/// </summary>
+		class ExternalValuesSelectedByOthersCalculator : ValuesSelectedByOthersCalculator {
+			// Owned by the caller, which disposes the view once all queries have run.
+			private readonly DisposableCollection garbage;
+			// Both are set by TryAddTables, before any part of the join is appended.
+			private ViewHandle distinctKeyTable;
+			private QualifiedName keyEqn;
+
+			public ExternalValuesSelectedByOthersCalculator(SingleValueColumnFilter filter, string whereExpression, DisposableCollection garbage)
+				: base(filter, whereExpression) {
+				this.garbage = garbage;
+			}
+
+			protected override bool TryAddTables() {
+				distinctKeyTable = ExternalQueryExecutionUtilities.ExecuteViewQuery(filter.GetDistinctQuery(true, whereExpression), dataTable, "Filtered by others SingleValueColumnFilter");
+				garbage.Add(distinctKeyTable);
+				if (distinctKeyTable.Error != null) {
+					//In a very rare situation a column can be populated by a sequence that has been dropped from the data store.
+					//If this is the case it will not be possible to execute the query and the view will carry an error.
+					//It is so rare that it is better to handle it than to store its presence as runtime property to avoid repeated execution.
+					return false;
+				}
+
+				ctx.Add(distinctKeyTable.ViewResult);
+				metadataBuilder.Add(cxxSession, methodRegistry, distinctKeyTable.ViewResult, null);
+
+				bool isBinary;
+				var keyColumn = filter.DataColumnValues.GetKeysColumn(out isBinary);
+				keyEqn = new QualifiedName(keyColumn.Properties.Name, dataTable.Name);
+				ctx.AddColumnAsTable(dataTable.Name, keyColumn);
+				metadataBuilder.Add(dataTable.Name, new[] { keyColumn });
+				return true;
+			}
+
+			protected override void AppendKeyColumn(StringBuilder query) {
+				query.AppendIdentifier(keyEqn);
+			}
+
+			protected override void AppendKeyTable(StringBuilder query) {
+				query.AppendIdentifier(dataTable.Name);
+			}
+
+			protected override void AppendFilteredTable(StringBuilder query) {
+				query.AppendIdentifier(distinctKeyTable.Name);
+			}
+
+			protected override object ExecuteEmptyValueQuery(string query) {
+				// Takes the first value of a single-column result, mapping an invalid value to null.
+				return (from dv in ExternalQueryExecutionUtilities.CalculateSingleColumnValues(query, dataTable, "Filtered by others SingleValueColumnFilter EmptyValues") select dv.HasValidValue ? dv.ValidValue : (object)null).FirstOrDefault();
 			}
 		}
 
